An editability context always works in configuration mode, and whoever creates it has no say in that. A strategy that should judge an item differently in another application mode can therefore never be asked about that mode through this class. Let the creator of a context state which application mode it works in. Contexts created as they are today must stay in configuration mode.

The context keeps an application mode next to the item, the user level service and the project service, but those three arrive through the constructor while the mode is set by a field initializer to ApplicationMode.ConfigurationMode. The field is readonly and the constructor never assigns it, so every instance carries the same value for its whole life. The comment calls it the current application mode, which is misleading, because nothing in the constructor asks for a mode or reads one from anywhere. It is really a constant that looks like state.

The mode is a fact about the circumstances in which the check is made, just like the item and the services, so the constructor is the natural way in. I drop the initializer and add a second constructor that takes the mode as a fourth argument and does all the assignments. The existing three-argument constructor delegates to it with ApplicationMode.ConfigurationMode, so that default is written in one place and the initial system state is still worked out in one body only. An optional fourth parameter would be shorter, but it would replace the three-argument signature, which matters to anything already compiled against it or creating the class by reflection. A setter would also work, but it would cost the field its readonly modifier and let the mode change under a context that is already in use. I prefer the mode to be fixed at creation.

The view models for property groups and for the object dictionary widgets both create the context from an item and two services, then set a simple strategy and ask for editability. Those calls bind to the three-argument constructor exactly as before. With such a call the mode held is ConfigurationMode today and ConfigurationMode afterwards. If a creator wants some other mode, there is no argument for it today and the context still ends up with ConfigurationMode; with the fourth argument the field holds precisely the value given.

The starting system state does not depend on the mode. With no current system it is SystemState.Disconnected through either constructor, and otherwise it is the state of the current system. The limit worth knowing is that a context does not follow a later mode switch: a holder that lives through one has to create a new context. The field comment and the constructor summaries need to say this plainly, so the word current goes away for the mode.

The check methods probably already hand the field to the strategy, in which case they need no change, but I have to confirm that. Whether the simple strategy gives the mode any weight also remains to be checked; if it does not, the argument only matters for other strategies. A test should use a stub strategy that records the mode it receives, and pin two things: three arguments yield ConfigurationMode, and four arguments yield the mode passed in.

@@ -23,9 +23,9 @@
         readonly IUserLevelService userLevelService;
 
         /// <summary>
-        /// Current application mode.
+        /// Application mode in which editability is checked, fixed when context is created.
         /// </summary>
-        readonly ApplicationMode applicationMode = ApplicationMode.ConfigurationMode;
+        readonly ApplicationMode applicationMode;
 
         /// <summary>
         /// Current project service.
@@ -43,16 +43,34 @@
         IEditabilityStrategy editabilityStrategy;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for context which checks editability in configuration mode.
         /// </summary>
         /// <param name="item">Current item.</param>
         /// <param name="userLevelService">Current user level.</param>
         /// <param name="projectService">Current project service.</param>
         public EditabilityContext(Item item, IUserLevelService userLevelService, IProjectService projectService)
+            : this(item, userLevelService, projectService, ApplicationMode.ConfigurationMode)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for context which checks editability in given application mode.
+        /// Context does not follow later changes of the mode, create a new one instead.
+        /// </summary>
+        /// <param name="item">Current item.</param>
+        /// <param name="userLevelService">Current user level.</param>
+        /// <param name="projectService">Current project service.</param>
+        /// <param name="applicationMode">Application mode in which editability is checked.</param>
+        public EditabilityContext(
+            Item item,
+            IUserLevelService userLevelService,
+            IProjectService projectService,
+            ApplicationMode applicationMode)
         {
             this.item = item;
             this.userLevelService = userLevelService;
             this.projectService = projectService;
+            this.applicationMode = applicationMode;
             this.systemState = this.projectService.CurrentSystem != null
                     ? this.projectService.CurrentSystem.State
                     : SystemState.Disconnected;
